The detail component panel should treat its twelve position boxes as one choice, but it does not. A new panel opens with all twelve checked. The first click on any box then unchecks that box and leaves the other eleven on, so the position read back is not the one the user clicked. Clicking the chosen box again clears everything, and the position silently drops out of the result.

A new panel should show one position, the 10 it already reports. A click should always select the clicked box, even if it was already checked. Loading and clearing parameters should give the same results as today.

The position boxes are ordinary check boxes that are meant to act as a single choice, and the opening comment says so. Nothing guarantees that, though. The click handler keeps the rule only when the clicked box ends up checked, and the constructor never establishes it. The comment on m_posSideChecks admits as much: the designer starts all twelve checked, and the readers hide this by stopping at the first one, which is how a fresh panel reports 10.

The handler's early return on an unchecked box is where this goes wrong. By the time chb_pos_side_Click runs, the box has already toggled. On a fresh panel every box is checked, so the first click on any of them turns it off, the handler sees Checked as false, and it leaves without touching the others. The summary says that unchecking a box leaves all twelve clear, but that holds only if a single box was checked beforehand. In the opening state it is simply wrong.

Take a fresh panel and a user who clicks chb_pos_side_prf_top, whose number is 5. Under the present lines that box goes from checked to unchecked, the handler returns, and eleven boxes stay on. The first checked one is still top_center, so the position read back is 10, not 5. It takes a second click on the same box to get 5. If the first click lands on top_center, the result is odder still: that box goes off, and the next box in the list order becomes the answer although nobody chose it.

Under the new lines the constructor leaves only top_center checked, so the same first click turns prf_top on. The handler passes it to SelectPosSide, which clears the other eleven and makes sure this one is checked. The position read back is then 5 after one click, and the picture shows one box, which is what the user expects from it.

The second example starts from a loaded value. SetParameter with comp_pos_side 5 checks prf_top alone, and the user clicks that box again, perhaps only to confirm it. At present the box toggles off, the handler returns early, and all twelve are clear. The handler's own summary says no position is written then. With the new handler the box is put back on and the value stays 5. That is how a set of radio buttons behaves.

This does remove one thing a user can do now, which is to click the selected box off and so leave the position out of the result. I weighed whether that is a feature. The boxes are described as a single choice, there is no label or wording here that offers "no position", and the way to reach it is the same gesture as a stray double click. I read it as an accident of using check boxes, and the task names the change so it does not come as a surprise.

For the opening state I considered two starting points. One is to reuse what ClearParameter does, which selects the number of CompDetailPos.RESERVED. The other is to keep the first box in the list. The comment in ClearParameter allows for no box carrying the RESERVED number, in which case a fresh panel would stop returning a position at all. Keeping the first box preserves the 10 that a new panel reports now and only makes the display agree with it, so I take that one.

Setting the boxes in the designer would be another way to fix the start. I prefer the constructor, because the list is built there and its order is what decides which box the readers report. Selecting m_posSideChecks[0] ties the initial display to that order directly, and it still holds if someone later regenerates the designer part with the boxes checked.

Replacing the check boxes with real radio buttons would also give the right behaviour, but it is a much larger change. The boxes carry a ParamName that is matched against the stored number, and they are laid out over pictures, probably with a custom look. Radio buttons also group by container, and the position boxes lie over two pictures, so they could well fall into two independent groups. A small selection method over the existing list avoids all of that.

SelectPosSide clears the others first and checks the chosen box last. That order means SelectPosSide never turns a box on while another is still checked, in case something listens for changes to Checked. In the repeated-click case the others are already off, so the only effect is that the clicked box comes back on. Passing null clears everything, which is needed because a panel can still legitimately have no box to show.

That legitimate case comes from SetParameter and ClearParameter. Both already end with at most one box checked, so they are not broken, but each has its own loop that spells out the rule again. The bug exists precisely because one path did not follow it, so I route them through the same method, with FindPosSide turning a number into a box. For 5 this finds prf_top, exactly as before. For a number no box carries, such as 13, it returns null and every box is cleared, also as before.

I deliberately do not make an unknown number fall back to top_center or keep the previous box. Either would show a position that the loaded data does not contain, and a later save would probably write it back. An empty set of boxes at least shows that nothing here matches, and one click from there selects a box properly, since the handler no longer depends on what was checked before.

Callers should see no difference in the ways they use the panel now. The form tests load comp_pos_side 5 and read it back, then clear the panel and read again, and both sequences give the same values, because the matching by number is unchanged and only its location moves. The detail form's use of AllowReplaceComponent and the common_props name has nothing to do with these boxes. The handler keeps its name and signature, since the designer presumably wires it to the Click events.

Tests should pin the state rather than just the returned value, because a return of 10 is exactly what hides the fault today. A new panel should have one checked position box and return 10. One click on prf_top should return 5 with the other eleven off, and a second click on it should change nothing. After a load of 13 no position should come back, and a click on any box should then select that box alone. The simulated clicks need to go through the control so that the toggle happens before the handler, because calling the handler by itself would miss the original fault.

@@ -4,8 +4,9 @@
  * boxes laid over two pictures. SetParameter copies DObject entries into the controls by key, and
  * GetParameter builds a DObject from the controls under those keys. The GetParameter overload
  * leaves out excluded controls and, when asked to check, any control whose activation box is
- * unchecked. The position boxes behave as a single choice: a click that leaves one checked
- * unchecks the rest, and readers take the first checked box in m_posSideChecks.
+ * unchecked. The position boxes behave as a single choice: a clicked box becomes the only one
+ * checked and cannot be clicked off again, and readers take the first checked box in
+ * m_posSideChecks.
  */
 using System;
 using System.Windows.Forms;
@@ -54,10 +55,11 @@
         }
 
         /// <summary>
-        /// The twelve position boxes in the order every reader scans them. Because readers stop at
-        /// the first checked box, top_center wins when several are checked. The designer starts all
-        /// twelve checked, so before a click, SetParameter or ClearParameter the position read back
-        /// is 10.
+        /// The twelve position boxes in the order every reader scans them. The designer starts all
+        /// twelve checked; the constructor leaves only the first one, top_center, checked, so
+        /// before a click, SetParameter or ClearParameter the position shown and read back is 10.
+        /// Every later change of the choice goes through SelectPosSide, so at most one box is
+        /// checked.
         /// </summary>
         private List<CheckBox> m_posSideChecks;
 
@@ -101,6 +103,9 @@
                 this.chb_pos_side_prf_bl,
                 this.chb_pos_side_prf_br,
             };
+            // The designer leaves all twelve boxes checked, which is not a single choice. Keep only
+            // the first one, which is the box the readers report in that state anyway.
+            SelectPosSide(this.m_posSideChecks[0]);
             // Sets the same empty values and ±360 angle limits the designer gives these inputs.
             this.tb_compRotAnglX.EmptyValue = 0;
             this.tb_compRotAnglX.Min = -360;
@@ -113,24 +118,55 @@
         }
 
         /// <summary>
-        /// Shared Click handler for all twelve position boxes. It only acts when the clicked box is
-        /// checked once the click is handled. Unchecking a box leaves all twelve clear, and then no
-        /// position is written.
+        /// Shared Click handler for all twelve position boxes. The clicked box always becomes the
+        /// selected position, whatever its state was before the click.
         /// </summary>
         private void chb_pos_side_Click(object sender, EventArgs e)
         {
             var checkBox = sender as CheckBox;
             if (checkBox == null) return;
-            if (!checkBox.Checked) return;
+            // The box has already toggled itself here. Clicking the selected box has just unchecked
+            // it, and selecting it again puts the check mark back.
+            SelectPosSide(checkBox);
+        }
+
+        /// <summary>
+        /// Makes the given box the only checked position box. Null clears all twelve, and then no
+        /// position is written.
+        /// </summary>
+        private void SelectPosSide(CheckBox selected)
+        {
+            // The others are cleared first, so two boxes are never checked while a new choice is
+            // being made.
             foreach (var c in m_posSideChecks)
             {
-                // Compared by reference, so the clicked box keeps its own state while the other
-                // eleven are cleared.
-                if (c != checkBox)
+                // Compared by reference, so the selected box is left alone by this loop.
+                if (c != selected)
                 {
                     c.Checked = false;
                 }
             }
+            if (selected != null)
+            {
+                selected.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the position box whose ParamName is the given number written out, or null when no
+        /// box carries that number.
+        /// </summary>
+        private CheckBox FindPosSide(int posSide)
+        {
+            string name = posSide.ToString();
+            foreach (var c in m_posSideChecks)
+            {
+                if (c.ParamName == name)
+                {
+                    return c;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -180,13 +216,9 @@
                         this.cbo_detail_type.SelectedKey = (Define.CompDetailType)Utils.ToInt(kv.Value);
                         break;
                     case "comp_pos_side":
-                        foreach (var c in m_posSideChecks)
-                        {
-                            // The value's number, written out, must match the box's ParamName
-                            // (for example 5 checks prf_top). Any other value leaves every box
-                            // unchecked.
-                            c.Checked = (c.ParamName == Utils.ToStr(Utils.ToInt(kv.Value)));
-                        }
+                        // The value's number must be one that a box carries (for example 5 checks
+                        // prf_top). Any other value leaves every box unchecked.
+                        SelectPosSide(FindPosSide(Utils.ToInt(kv.Value)));
                         break;
                 }
             }
@@ -356,10 +388,7 @@
             // Only the box whose ParamName equals the number of CompDetailPos.RESERVED stays
             // checked; if no box carries that number, all twelve are cleared and no position is
             // written.
-            foreach (var c in m_posSideChecks)
-            {
-                c.Checked = (c.ParamName == ((int)Define.CompDetailPos.RESERVED).ToString());
-            }
+            SelectPosSide(FindPosSide((int)Define.CompDetailPos.RESERVED));
         }
 
         /// <summary>
